The chemistry station tests pin the SuperGrow recipe at only one settings pair (PgrRequired 3, OutputQuantity 5), so a recipe that ignores other values would still pass. The missing-additive case only ever leaves out fertilizer, and that test still writes a debug dump to a fixed /tmp path on every run. Nothing checks that repeated station awakes keep the same recipe object, or that a second TrashManager start leaves the prefab list as it was. Widen these cases so the settings, each missing additive and the repeat paths are all pinned down.

The first test builds a game with PgrRequired 3 and OutputQuantity 5. It checks the single recipe's ingredient strings and product, cooks it, and after `game.Session.LoadMenu()` checks only the reloaded recipe's title. That is one data point. A recipe builder that hard-coded three PGR and five outputs would pass it. So would one that read the settings on the first load and fell back to defaults after a menu reload. I keep the test's existing assertions as they are. After the reload I also check that the product is still `("supergrow", 5)`, so the settings are shown to survive the reload too.

To cover more values, I add a theory next to it. It takes pgrRequired and outputQuantity as parameters, builds the settings text in the same `Key = value\n` shape the constructor already receives, and asserts three things. The PGR ingredient reads "pgr x" plus the count. SpeedGrow and fertilizer stay at x1. The product and the cooked station output both carry the configured quantity. The inline cases are (1, 1), (2, 8) and (6, 12). With (1, 1) the ingredient list must read "pgr x1", "speedgrow x1", "fertilizer x1", and the station output must be `("supergrow", 1)`. With (6, 12) it must read "pgr x6" and the output must be 12. A recipe that ignores PgrRequired would show x3 or some default there, and the theory fails where the single fact would not. I keep the values modest. I don't know of a clamp in the settings loader, and I don't want the test to depend on one.

I considered rewriting the existing fact as a theory with (3, 5) as one of its rows. I decided against it. The fact also pins the title, the discovered and unlocked flags, the thirty-minute cook time and the liquid colour, and those don't vary with the settings. Folding all of that into every theory row only repeats them. A separate theory keeps each test about one thing.

The second test runs `TestGame.StationInterface` a second time on the same recipe list and checks there is still one recipe. `Assert.Single` would also pass if the second awake cleared the list and rebuilt a new SuperGrow recipe, which is a different behaviour from leaving the existing one alone. I capture the recipe before the repeat awakes, run the awake twice more rather than once, and assert that the one remaining recipe is the same object. That pins down the actual guard: the recipe already in the list is recognised and nothing is added or replaced, no matter how many awakes follow.

The missing-additive test currently leaves out fertilizer only. The recipe needs all three base additives. A lookup bug that only affects pgr or speedgrow, such as a typo in one ID, would make the recipe appear with a null ingredient, and no test would catch it. The test also carries a line that writes the recipe count, titles and the whole game log to `/tmp/dbg.txt`. That is leftover diagnostics. It touches the file system on every run, assumes a Unix path, and checks nothing. I remove it. The assertions it fed, `Assert.Empty` on the recipes and the error log line, stay.

I turn that test into a theory over the three IDs. It builds the array of the three content definitions in the same order as the `Additives` field and picks the missing one by its index in that field. Then it hands `game.RegistryOnly` the other two as an array. The existing call passes two definitions directly, so it is probably a params method, and an array fits it. It is also probably the same definition type for all three, because the existing code adds `game.Content.Fertilizer` to the same `ItemRegistry` that the others fill. For "pgr" the registry holds SpeedGrow and Fertilizer. The first awake must give an empty list and log "[Error] [SuperGrow] Could not find one or more base additive definitions". After `registry.ItemRegistry.Add(missing)`, a fresh awake must yield exactly one recipe. I also check that this late recipe's product is "supergrow", so the late path builds the same recipe as the normal one and not just any single entry. The "fertilizer" row reproduces today's case exactly, so no current coverage is lost.

The trash test invokes the private `Start` through reflection once. It then checks the eight IDs in order, the meshes, the inactive state of the added prefabs and the reload count. Its name promises that each bottle trash is gained once. The only idempotence check is the one after `LoadMenu`, and that runs on a fresh manager. On that fresh manager, a `Start` that appended without checking for existing IDs would still produce eight distinct IDs, because distinct collapses duplicates.

I keep the reflected method in a local so the same call can run twice. Right after the first ID assertion, I invoke it again and assert that the manager's prefab IDs are unchanged, all eight in the same order. This probably holds already, since the name says "once". If it doesn't, the test reports a real duplicate-registration bug, not a flaw in the test. The inactive-state check keeps reading from the `prefabs` array captured after the first start, so it means what it meant before.

I use `System.Array.IndexOf` with the namespace written out. That matches how the file already writes `System.IO.File` and `System.Collections.Generic.Dictionary` without adding usings. `Where` and `ToArray` come from LINQ, which the file already uses through `Select`, `Skip`, `Single` and `Append` with no explicit using, so it is probably a global import. `Theory` and `InlineData` come from Xunit, which is already imported.

Nothing under the IL2CPP conditional changes. The bottle, mesh and pending-reskin checks are untouched. The `Additives` field and the `PourablePath` helper stay as they are, and the new theory only relies on `Additives` having the order pgr, speedgrow, fertilizer, which it already has. No existing assertion is loosened. Every earlier check still runs, and the only line that goes away is the debug file write, which was not a check.

When all these cases pass, the tests pin down that both settings drive the recipe and its cooked output, including after a reload. They also show that the absence of any one base additive suppresses the recipe and logs the error until it appears, that repeated awakes keep the one original recipe, and that the trash manager's start does not duplicate its prefabs when run again.

@@ -24,7 +24,25 @@
             Assert.Equal(("supergrow", 5), (main.Station.OutputItem.Definition.ID, main.Station.OutputItem.Quantity));
 
             game.Session.LoadMenu();
-            Assert.Equal("SuperGrow", game.Main().StationInterface.Recipes.Single().RecipeTitle);
+            var reloaded = game.Main().StationInterface.Recipes.Single();
+            Assert.Equal("SuperGrow", reloaded.RecipeTitle);
+            Assert.Equal(("supergrow", 5), (reloaded.Product.Item.ID, reloaded.Product.Quantity));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 8)]
+        [InlineData(6, 12)]
+        public void TheRecipesPgrCountAndOutputFollowTheSettings(int pgrRequired, int outputQuantity)
+        {
+            using var game = new TestGame("PgrRequired = " + pgrRequired + "\nOutputQuantity = " + outputQuantity + "\n");
+            var main = game.Main();
+            var recipe = main.StationInterface.Recipes.Single();
+            Assert.Equal(new[] { "pgr x" + pgrRequired, "speedgrow x1", "fertilizer x1" }, recipe.Ingredients.Select(i => string.Join("/", i.Items.Select(d => d.ID)) + " x" + i.Quantity));
+            Assert.Equal(("supergrow", outputQuantity), (recipe.Product.Item.ID, recipe.Product.Quantity));
+
+            TestGame.Cook(main, recipe);
+            Assert.Equal(("supergrow", outputQuantity), (main.Station.OutputItem.Definition.ID, main.Station.OutputItem.Quantity));
         }
 
         [Fact]
@@ -32,21 +50,28 @@
         {
             using var game = new TestGame();
             var main = game.Main();
+            var recipe = main.StationInterface.Recipes.Single();
             TestGame.StationInterface(main.StationInterface.Recipes);
-            Assert.Single(main.StationInterface.Recipes);
-        }
-
-        [Fact]
-        public void WithoutABaseAdditive_ThereIsNoRecipeUntilALaterAwakeFindsThemAll()
-        {
-            using var game = new TestGame();
-            var registry = game.RegistryOnly(game.Content.Pgr, game.Content.SpeedGrow);
-            var r0 = TestGame.StationInterface(new List<StationRecipe>()).Recipes; System.IO.File.WriteAllText("/tmp/dbg.txt", r0.Count + " " + string.Join(";", r0.Select(x => x?.RecipeTitle + "/" + x?.Product?.Item?.ID)) + "\n" + game.Log);
-            Assert.Empty(r0);
+            TestGame.StationInterface(main.StationInterface.Recipes);
+            Assert.Same(recipe, Assert.Single(main.StationInterface.Recipes));
+        }
+
+        [Theory]
+        [InlineData("pgr")]
+        [InlineData("speedgrow")]
+        [InlineData("fertilizer")]
+        public void WithoutABaseAdditive_ThereIsNoRecipeUntilALaterAwakeFindsThemAll(string missingId)
+        {
+            using var game = new TestGame();
+            var definitions = new[] { game.Content.Pgr, game.Content.SpeedGrow, game.Content.Fertilizer };
+            var missing = definitions[System.Array.IndexOf(Additives, missingId)];
+            var registry = game.RegistryOnly(definitions.Where(d => d != missing).ToArray());
+            Assert.Empty(TestGame.StationInterface(new List<StationRecipe>()).Recipes);
             Assert.Contains("[Error] [SuperGrow] Could not find one or more base additive definitions", game.Log);
 
-            registry.ItemRegistry.Add(game.Content.Fertilizer);
-            Assert.Single(TestGame.StationInterface(new List<StationRecipe>()).Recipes);
+            registry.ItemRegistry.Add(missing);
+            var recipe = Assert.Single(TestGame.StationInterface(new List<StationRecipe>()).Recipes);
+            Assert.Equal("supergrow", recipe.Product.Item.ID);
         }
 
         [Fact]
@@ -103,10 +128,13 @@
         {
             using var game = new TestGame();
             var main = game.Main();
-            typeof(TrashManager).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(main.TrashManager, null);
+            var start = typeof(TrashManager).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            start.Invoke(main.TrashManager, null);
 
             var prefabs = (TrashItem[])main.TrashManager.TrashPrefabs;
             Assert.Equal(new[] { "acid", "pgr", "speedgrow", "fertilizer", "supergrow_pgr_bottle", "supergrow_speedgrow_bottle", "supergrow_fertilizer_bottle", "supergrow_bottle" }, prefabs.Select(p => p.ID));
+            start.Invoke(main.TrashManager, null);
+            Assert.Equal(prefabs.Select(p => p.ID), ((TrashItem[])main.TrashManager.TrashPrefabs).Select(p => p.ID));
             foreach (var id in Additives)
                 Assert.Equal(TestGame.Meshes(Resources.Load<GameObject>(PourablePath(id))), TestGame.Meshes(main.TrashManager.GetTrashPrefab("supergrow_" + id + "_bottle").gameObject));
             var superGrowBottle = main.TrashManager.GetTrashPrefab("supergrow_bottle").gameObject;
